Building the toolbox does more work than it needs to. Every button added to a group creates a complete tool against the current canvas, only to ask which element type it produces and whether it has stereotypes. The tool is then thrown away. Tools that sit in several groups, such as Package or Association, repeat this for each button, and so does every rebuild of a group.

Please make that lookup happen only once per tool definition. Buttons, captions, shortcuts, priorities and the choice of which button is recorded for each element type must stay as they are.

AddToolButton does two jobs. It builds the Button and puts it in the group, and then it works out whether that button should represent a plain element type in allBasicElementToolButtons. For the second job it calls tool.Tool(applicationProcessor.Canvas), reads GetElementType() and HasStereotypes from the result, and drops the instance. The comment there says as much: the created tool is not stored, and every call creates one against the current canvas.

The cost falls on each button, not on each distinct tool. The header names Package, Association and Generalization as tools that appear in several groups, and the summary on the interaction overview method says that calling it again creates fresh instances for every tool. Other parts of the form also add their buttons through AddToolButton, so this is the shared path for filling the toolbox. I infer the cost from the code and have not measured it; how expensive one tool is depends on its constructor.

Both answers are really facts about the definition. A tool freshly made from the same ToolDefinition should report the same element type and stereotype flag each time, so asking once is enough. I keep a dictionary from ToolDefinition to the type the button may be recorded under, with null standing for "no element type, or has stereotypes". GetBasicElementType does the lookup and creates the tool only when the definition has not been met before. Folding both conditions into one nullable type leaves the caller with a single null test.

A simpler idea is a set of definitions already seen, returning early for any repeat. I reject it because it ties correctness to the map never being emptied. If some other part of the form clears allBasicElementToolButtons before rebuilding the toolbox, a seen-set would leave the map without those entries, whereas today they are filled in again. Remembering the type and still running the ContainsKey check on every call keeps that case right. Checking the map before creating the tool is not possible either, since the map's key is the very thing the tool is created to find out.

Take PackageTool added by the model group and then by the class group. At present the first call creates a tool, finds the Package type missing from the map and records the button; the second call creates another tool, finds the type present and records nothing. With the new lines the first call creates the tool and remembers its type, and the second reads the type from the dictionary. ContainsKey still returns true, so the first button stays recorded, and one tool is created instead of two.

Now take a definition whose tool has stereotypes, added twice. Today both calls create a tool and both fail the HasStereotypes condition. Afterwards the first call stores null, and the second gets that null back from TryGetValue, which still returns true, so no tool is created. That is why I rely on the result of TryGetValue and not on the value being non-null; otherwise exactly these tools would be created again every time. If creating a tool throws, nothing is stored, so the exception surfaces as it does now and the next call tries again.

The gain depends on the catalog handing out the same ToolDefinition object each time, and on definitions comparing by identity or in some equally strict way. Both are probably so, but they should be checked: a catalog that built a new definition on every access would gain nothing and would slowly grow the dictionary. I also assume the element type does not vary with the canvas. The processor still has to be assigned before a definition is first used, so the summary on AddToolButton keeps that requirement in narrower form, and the three other comments that speak of a tool per call need correcting.

A test should count tool creations for one definition added to two groups and expect one, while both groups receive their own button and the map holds the first. A second case should use a stereotyped definition and expect one creation and no map entry. A third should empty the map between two builds and expect the entry to come back, pointing at the newer button.

@@ -3,13 +3,15 @@
  * diagrams of the main form. Each Get...ToolGroup method creates a named ExpanderGroup, gives it a
  * localized title and the icon-and-caption style, then adds one button per tool definition with a
  * localized caption, an icon and an optional keyboard shortcut. Every button goes through
- * AddToolButton. Besides adding the button to the group, it creates the tool against the
- * application processor's canvas and records the first button seen for each element type without
- * stereotypes in allBasicElementToolButtons. Because that map keeps only the first entry per type,
+ * AddToolButton. Besides adding the button to the group, it records the first button seen for each
+ * element type without stereotypes in allBasicElementToolButtons. To learn the element type, it
+ * creates the tool against the application processor's canvas, but only once per tool definition.
+ * Because allBasicElementToolButtons keeps only the first entry per type,
  * the order in which the group methods run and the button order inside them decide which button is
  * stored for tools that appear in several groups, such as Package, Association or Generalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Drawing.Imaging;
@@ -41,8 +43,8 @@
         #region UmlInteractionOverviewDiagram
         /// <summary>
         /// Returns a new group on each call; nothing here caches it. Calling it again re-runs
-        /// AddToolButton for every tool, which creates fresh tool instances, but it cannot change
-        /// the map entries already recorded.
+        /// AddToolButton for every tool, which creates new buttons but no further tool instances,
+        /// and it cannot change the map entries already recorded.
         /// </summary>
         private ExpanderGroup GetUmlInteractionOverviewDiagramToolGroup()
         {
@@ -266,11 +268,38 @@
         #region generic_AddToolButton
 
         /// <summary>
+        /// Remembers the result of GetBasicElementType for each tool definition. A null value means
+        /// that the definition's tool has no element type or has stereotypes.
+        /// </summary>
+        private readonly Dictionary<ToolDefinition, Type> basicElementTypesByDefinition = new Dictionary<ToolDefinition, Type>();
+
+        /// <summary>
+        /// Returns the element type that the definition's tool produces, or null if it produces
+        /// none or has stereotypes. The tool is created only to ask for these two facts and is not
+        /// stored, so this happens just the first time a definition is seen.
+        /// </summary>
+        private Type GetBasicElementType(ToolDefinition tool)
+        {
+            Type elementType;
+            if (!basicElementTypesByDefinition.TryGetValue(tool, out elementType))
+            {
+                var conjuredTool = tool.Tool(applicationProcessor.Canvas);
+                elementType = conjuredTool.GetElementType();
+                if (elementType != null && conjuredTool.HasStereotypes)
+                {
+                    elementType = null;
+                }
+                basicElementTypesByDefinition.Add(tool, elementType);
+            }
+            return elementType;
+        }
+
+        /// <summary>
         /// Creates a button keyed by the tool definition's name. The button holds the caption,
         /// icon, tool definition and shortcut, and takes its Priority from the definition. It then
         /// also registers the button in allBasicElementToolButtons when the tool produces a plain
-        /// element. applicationProcessor must already be assigned, because the tool is created
-        /// against its Canvas here.
+        /// element. applicationProcessor must already be assigned when a definition is first
+        /// added, because its tool is then created against the Canvas.
         /// </summary>
         private Button AddToolButton(ExpanderGroup group, String caption, AnyImage icon, ToolDefinition tool, Keys keys)
         {
@@ -278,15 +307,12 @@
             button.Priority = tool.Priority;
             group.AddButton(button);
 
-            // The created tool is used only to ask for its element type and stereotype flag; it is
-            // not stored. So every call creates a tool instance against the current canvas.
-            var conjuredTool = tool.Tool(applicationProcessor.Canvas);
-            Type bye = conjuredTool.GetElementType();
+            Type bye = GetBasicElementType(tool);
             // A button is recorded only if its tool produces an element type, has no stereotypes,
             // and that type has no entry yet. For example, if the model group runs before the
             // class group, the second PackageTool button finds Package already present and is
             // skipped. The ContainsKey check also keeps Add from meeting a duplicate key.
-            if (bye != null && !conjuredTool.HasStereotypes && allBasicElementToolButtons.ContainsKey(bye) == false)
+            if (bye != null && allBasicElementToolButtons.ContainsKey(bye) == false)
             {
                 allBasicElementToolButtons.Add(bye, button);
             }
